Deleting a message in the message dialog cannot be undone. Delete only marks the message as deleted and hides it from the list, so a wrong click throws away its condition and parameters with no way back short of closing the dialog and typing everything again. I want a way to see the deleted messages of this element in the same list, clearly marked as deleted, and to bring a picked one back as a live message, opened for editing. With the option off, the dialog should look and behave exactly as it does now.

Today the dialog edits the message list in place. Delete takes the message at the selected row, sets its `m_IsDeleted` to 1 and `m_IsSelected` to 0, swaps in a fresh creating CtrlMessage and redraws. Nothing else ever resets `m_IsDeleted`. Because `ReDraw` skips every message with `m_IsDeleted != 0`, a deleted message leaves the list for good. The object is still in `m_MessList.m_List` with its attributes, but the user has no path back to it. That gap is what I want to close: a way to show deleted messages and revive the picked one.

The data already allows an undo. Deleting is a flag, not a removal, so restoring is just `m_IsDeleted = 0`. I don't need to copy or rebuild messages, and I don't need anything from `m_List` beyond the `foreach` the file already uses. That keeps me away from guessing at the list's type or calling index or insert methods it may not have. It is also why I prefer this to a Cancel button. A real cancel would need a snapshot of every message's attributes, and the file shows no way to copy one.

For the UI I add a "Show deleted messages" check box under the list and a Restore button under Delete. The check box drives everything. While it is unticked, the list, the row numbering, Delete and OK must behave exactly as now. Deleted rows only appear once it is ticked, and Restore is hidden unless it is ticked. Both controls are public fields next to the other buttons, so tests can drive them the way they drive `buttonDelete` and `ButtonOK` today.

The key point is that row numbers and list contents must agree. `ReDraw` fills the list by skipping deleted messages, and `MessageAt` maps a row back to a message with the same skip. If the two filters ever differ, Delete or a selection acts on the wrong message. So I move the rule into one small predicate, `IsListed`: live messages always, deleted ones only while the box is ticked. `ReDraw`, `MessageAt` and the new reverse lookup `RowOf` all use it. When the box is unticked, `IsListed` is exactly the old `m_IsDeleted == 0` test, so the existing paths are unchanged.

A worked example makes the mapping concrete. Say `m_List` holds A (live), B (deleted) and C (live). Today the list shows two rows, "A : …" and "C : …", and `MessageAt(1)` returns C. With the new lines and the box unticked, nothing changes: two rows, and `MessageAt(1)` is still C. With the box ticked, the list shows "A : …", "[deleted] B : …" and "C : …". `MessageAt(1)` returns B and `MessageAt(2)` returns C. The "[deleted] " prefix is the only visual marker. It goes in front of the name, so the usual "name : display" text stays readable.

Selecting a row needs a new branch. Today the handler calls `m_MessList.SelectMessage` and opens the message in an editing CtrlMessage. A deleted message should not be edited or selected in the model while it is dead. Selecting a deleted row therefore does not call `SelectMessage`. If the CtrlMessage is currently editing some other message, it switches back to the creating one, so the top half never shows a message unrelated to the highlighted row. If it is already in creating mode, I leave it alone, so half-typed input in the create form is not thrown away just because the user clicked a deleted row.

Restore follows the pattern of Delete. It takes `MessageAt(listBoxMessages.SelectedIndex)`. If that is null or a live message, it reports "Error: Select a deleted message from the list first" through `m_Host.UserMessageInfo` with `enumMessageType.Error`, the same way Delete reports a missing selection. Otherwise it clears `m_IsDeleted`, redraws, and sets the list's selection to `RowOf(message)`.

I don't open the editor directly from Restore. Setting `SelectedIndex` after the redraw fires `listBoxMessages_SelectedIndexChanged` outside the `m_IsReDrawing` guard. That handler then finds a live message, calls `SelectMessage` and shows it in an editing CtrlMessage. The restored message ends up highlighted, selected in the model and open for editing through the same path a user click takes. The selection is -1 after the redraw, because `Items.Clear` runs inside the guard, so the assignment always counts as a change and the event fires.

Continuing the example with B selected at row 1 and Restore clicked: B's flag becomes 0 and `ReDraw` lists "A : …", "B : …", "C : …". `RowOf(B)` is 1, and selecting row 1 opens B for editing. If the user unticks the box afterwards, the list shows A, B and C with no prefixes, and B counts as live for OK.

Delete also needs one guard. With deleted rows visible, the user can pick one and press Delete again. Setting the flag again would be harmless, but replacing the CtrlMessage would silently drop whatever is in the create form. So Delete now refuses a message that is already deleted, with "Error: This message is already deleted", before touching anything. For live messages it does exactly what it did before.

OK needs no change. It already checks only messages with `m_IsDeleted == 0`. A restored message is therefore checked like any other live one, and deleted rows that are merely shown are ignored. The caller that copies `m_MessList.m_List` back into the host's post-token list gets the same objects it gets now. Only their flags differ, and only if the user restored something.

Layout changes a little. Restore sits under Delete at the same half-gap spacing. With the list 120 units high and OK bottom-aligned to it, three stacked buttons still end well above OK at normal button heights. The check box goes under the list at a half-gap, and the client height now ends at the check box's bottom plus a gap instead of the list's. The form therefore grows by one row of height, which is the only difference a user sees with the box unticked. Restore's visibility follows the check box in `ReDraw`, and the check box's `CheckedChanged` triggers `ReDraw`, so toggling it rebuilds the rows at once. The `ReDraw` summary says only live messages are listed, and the class header comment says nothing about deleted messages being shown, so I correct them.

A test should pin down several things. With the box unticked, the list count and `MessageAt` are unchanged after a delete, so the existing sequence of delete, define, OK, select row 0 and New behaves as before. With the box ticked, a deleted message appears with the "[deleted] " prefix at its position in `m_List`. Clicking Restore on that row makes `m_IsDeleted` 0 and opens the message in an editing CtrlMessage whose `m_SelectedMessage` is that message. Restore on a live row or with nothing selected reports the error and changes no flag. Delete on an already deleted row reports its error and leaves the CtrlMessage in place. Last, a restored message with a bad expression keeps OK from closing.

@@ -3,8 +3,10 @@
  * (pre-token list), 1 those sent after it (post-token list). A CtrlMessage at the top defines a new
  * message (every click of its create button appends one to m_MessList); picking a message in the
  * list below switches the CtrlMessage to editing that message, New switches back, Delete marks
- * the picked message deleted. OK closes once every live message's condition and parameter pass
- * the host's syntax check; the caller then takes m_MessList.
+ * the picked message deleted. Ticking "Show deleted messages" lists the deleted messages too,
+ * marked "[deleted]", and Restore brings the picked deleted message back to life for editing.
+ * OK closes once every live message's condition and parameter pass the host's syntax check;
+ * the caller then takes m_MessList.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         public Button buttonNew = new Button();
         public Button buttonDelete = new Button();
         public Button ButtonOK = new Button();
+        public Button buttonRestore = new Button();
+        public CheckBox checkBoxShowDeleted = new CheckBox();
         private readonly Label labelMessages = new Label();
 
         public DialogMessage(HostForDialog Host, int Mode, IPM_MessageList MessList)
@@ -41,7 +45,12 @@
             buttonDelete.Click += buttonDelete_Click;
             ButtonOK.Text = "OK";
             ButtonOK.Click += ButtonOK_Click;
-            Controls.AddRange(new Control[] { labelMessages, listBoxMessages, buttonNew, buttonDelete, ButtonOK });
+            buttonRestore.Text = "Restore";
+            buttonRestore.Click += buttonRestore_Click;
+            checkBoxShowDeleted.Text = "Show deleted messages";
+            checkBoxShowDeleted.AutoSize = true;
+            checkBoxShowDeleted.CheckedChanged += (s, e) => ReDraw();
+            Controls.AddRange(new Control[] { labelMessages, listBoxMessages, buttonNew, buttonDelete, buttonRestore, ButtonOK, checkBoxShowDeleted });
             ShowCtrlMessage(null);
         }
 
@@ -70,7 +79,10 @@
             ReDraw();
         }
 
-        /// <summary>Lists the live messages under the CtrlMessage and sizes the form around both.</summary>
+        /// <summary>
+        /// Lists the live messages (and the deleted ones, marked, while Show deleted is ticked) under
+        /// the CtrlMessage and sizes the form around both.
+        /// </summary>
         public void ReDraw()
         {
             if (m_IsReDrawing) return;
@@ -79,28 +91,51 @@
             listBoxMessages.Items.Clear();
             foreach (IPM_Message message in m_MessList.m_List)
             {
-                if (message.m_IsDeleted != 0) continue;
-                listBoxMessages.Items.Add(message.m_Name + " : " + message.FormatForDisplay(m_Host));
+                if (!IsListed(message)) continue;
+                string line = message.m_Name + " : " + message.FormatForDisplay(m_Host);
+                listBoxMessages.Items.Add(message.m_IsDeleted != 0 ? "[deleted] " + line : line);
             }
             labelMessages.Location = new Point(gap, m_CtrlMessage.Bottom + gap);
             listBoxMessages.Location = new Point(gap, labelMessages.Bottom + gap / 2);
             listBoxMessages.Size = new Size(m_CtrlMessage.Width - (int)(100 * m_Host.m_DpiRatio), (int)(120 * m_Host.m_DpiRatio));
             buttonNew.Location = new Point(listBoxMessages.Right + gap, listBoxMessages.Top);
             buttonDelete.Location = new Point(buttonNew.Left, buttonNew.Bottom + gap / 2);
+            buttonRestore.Location = new Point(buttonNew.Left, buttonDelete.Bottom + gap / 2);
+            buttonRestore.Visible = checkBoxShowDeleted.Checked;
             ButtonOK.Location = new Point(buttonNew.Left, listBoxMessages.Bottom - ButtonOK.Height);
-            ClientSize = new Size(m_CtrlMessage.Right + gap, listBoxMessages.Bottom + gap);
+            checkBoxShowDeleted.Location = new Point(gap, listBoxMessages.Bottom + gap / 2);
+            ClientSize = new Size(m_CtrlMessage.Right + gap, checkBoxShowDeleted.Bottom + gap);
             m_IsReDrawing = false;
         }
 
-        /// <summary>The live message shown at that row of the list, or null.</summary>
+        /// <summary>Whether the list shows that message: live ones always, deleted ones only while Show deleted is ticked.</summary>
+        private bool IsListed(IPM_Message Message)
+        {
+            return Message.m_IsDeleted == 0 || checkBoxShowDeleted.Checked;
+        }
+
+        /// <summary>The message shown at that row of the list, or null.</summary>
         private IPM_Message MessageAt(int Row)
         {
             foreach (IPM_Message message in m_MessList.m_List)
             {
-                if (message.m_IsDeleted != 0) continue;
+                if (!IsListed(message)) continue;
                 if (Row-- == 0) return message;
             }
             return null;
+        }
+
+        /// <summary>The row of the list that shows that message, or -1.</summary>
+        private int RowOf(IPM_Message Message)
+        {
+            int row = 0;
+            foreach (IPM_Message message in m_MessList.m_List)
+            {
+                if (!IsListed(message)) continue;
+                if (message == Message) return row;
+                row++;
+            }
+            return -1;
         }
 
         private void listBoxMessages_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -108,6 +143,11 @@
             if (m_IsReDrawing) return;
             IPM_Message message = MessageAt(listBoxMessages.SelectedIndex);
             if (message == null) return;
+            if (message.m_IsDeleted != 0)
+            {
+                if (m_CtrlMessage.m_SelectedMessage != null) ShowCtrlMessage(null);
+                return;
+            }
             m_MessList.SelectMessage(message);
             ShowCtrlMessage(message);
         }
@@ -118,12 +158,31 @@
             if (message == null)
             {
                 m_Host.UserMessageInfo("Error: Select a message from the list first", (int)enumMessageType.Error);
+                return;
+            }
+            if (message.m_IsDeleted != 0)
+            {
+                m_Host.UserMessageInfo("Error: This message is already deleted", (int)enumMessageType.Error);
                 return;
             }
             message.m_IsDeleted = 1;
             message.m_IsSelected = 0;
             ShowCtrlMessage(null);
             ReDraw();
+        }
+
+        /// <summary>Brings the picked deleted message back to life, selects it and opens it for editing.</summary>
+        private void buttonRestore_Click(object sender, System.EventArgs e)
+        {
+            IPM_Message message = MessageAt(listBoxMessages.SelectedIndex);
+            if (message == null || message.m_IsDeleted == 0)
+            {
+                m_Host.UserMessageInfo("Error: Select a deleted message from the list first", (int)enumMessageType.Error);
+                return;
+            }
+            message.m_IsDeleted = 0;
+            ReDraw();
+            listBoxMessages.SelectedIndex = RowOf(message);
         }
 
         public void SaveWhatYouSee()
